The example program always creates the same hard-coded employee. Its name, email and joining date are fixed in the request, and the log and notification texts repeat the same first name. Trying the helpers with another employee, or with a different joining date, means editing the source. The program should accept the employee's name, email and joining date on the command line and use them wherever the employee appears. A run without arguments should print exactly what it prints today. A bad argument should show the usage and stop before the database is touched.

Today the program ignores its arguments. The `UserDTO` request is filled with a fixed `user_name`, a fixed `email` and `date_of_joining = new DateTime(2024, 1, 15)`. The `addLog` call passes a literal "Added …" text with the same first name. The `addNotifications` call passes a literal "… asks for a day off" text, again with that name. Any change to the employee means touching three separate literals and keeping them in agreement by hand. Nothing ties them together, so they drift easily.

The file already takes one setting from outside: the WEBAPI_DB environment variable overrides the connection string. Environment variables suit a machine-wide setting like that. The employee is different, because it changes from one run to the next, so command-line options fit it better. Top-level statements already expose `args`, so no parsing library and no new dependency is needed. A short loop over `args` is enough, with `--name`, `--email` and `--joined` each taking one value.

The defaults are kept as plain variables holding the current literals, so a run without arguments builds the same request. A small `firstName` value is derived from the name and feeds the log and notification texts. It splits the trimmed name on a space and takes the first part, which for the default name gives back the same first word used in those texts today. With no arguments the output is therefore unchanged, as the task requires.

The joining date is parsed with `DateTime.TryParseExact` using the format "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. A run under a non-English locale then reads the date the same way. That needs `System.Globalization` among the usings. The parsed value has an unspecified kind, just like the `new DateTime(2024, 1, 15)` it replaces, so the mapper that turns it into unix seconds sees the same kind of value as before.

Where the parsing sits matters. It goes above the WEBAPI_DB comment, before the connection string and the context options are built. A mistyped option therefore prints the usage and stops before the program drops and recreates the database. The usage line goes to standard error, and the program returns with `Environment.ExitCode` set. `--help` gives exit code 0; anything unrecognised gives 1. I use `return;` rather than `return 1;`, because a valued return would change the shape of the generated entry point for the whole file.

Edge cases. An option given as the last argument has no value, so `value` is null and the code falls through to the usage. A name or email made only of whitespace is treated the same way, and a real value is trimmed. A repeated option simply lets the last one win. The email is not checked for shape; the example builds the request directly instead of going through the API, so no validation is added here. A name with several spaces between words still yields its first word, because the string is trimmed first and the first split part is taken.

Two examples. With `--name "Test User" --joined 2025-02-01`, the current code ignores both and stores the default name and the 2024-01-15 joining date. The new code stores user_name "Test User" and a doj built from 2025-02-01. The log text becomes "Added Test" and the notification body becomes "Test asks for a day off". With `--joined 2025-2-1`, the exact format does not match, so the usage is printed, the exit code is 1, and no connection is opened.

A test should pin three things. First, a run with no arguments prints the same lines as before. Second, `--name`, `--email` and `--joined` reach the stored user: the printed "User …" line shows the new name and the new doj. Third, an unknown option or a malformed date exits with code 1 before the database is recreated. I also update the comment above the request, so it says the employee now comes from the command-line options.

@@ -1,6 +1,7 @@
 // The caller's part: builds ApplicationDbContext on PostgreSQL, makes the schema, puts in a little
 // data and calls the real helpers on it, printing what comes back.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,31 @@
 using WebApi.Models.ViewModels;
 using WebApi.Models.ViewModels.UserModel;
 using Company = WebApi.Models.DataModels.Company;
+
+// Command-line options replace the sample employee's name, email and joining date. Anything else
+// prints the usage and stops before the database is touched.
+var employeeName = "Ayesha Khan";
+var employeeEmail = "ayesha@example.com";
+var joiningDate = new DateTime(2024, 1, 15);
+for (var i = 0; i < args.Length; i++)
+{
+    var value = i + 1 < args.Length ? args[i + 1] : null;
+    if (args[i] == "--name" && !string.IsNullOrWhiteSpace(value))
+        employeeName = value.Trim();
+    else if (args[i] == "--email" && !string.IsNullOrWhiteSpace(value))
+        employeeEmail = value.Trim();
+    else if (args[i] == "--joined" && DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var joined))
+        joiningDate = joined;
+    else
+    {
+        Console.Error.WriteLine("Usage: [--name \"Full Name\"] [--email address] [--joined yyyy-MM-dd]");
+        Environment.ExitCode = args[i] == "--help" ? 0 : 1;
+        return;
+    }
+    i++;
+}
+// The first word of the name stands for the employee in the log and notification texts.
+var firstName = employeeName.Split(' ')[0];
 
 // The WEBAPI_DB variable overrides the local default connection string.
 var connection = Environment.GetEnvironmentVariable("WEBAPI_DB")
@@ -46,11 +72,12 @@
     new Role_Permissions { role_id = manager.id, permission_id = (int)Permissions.time_off_request, read = true, access_level = "Custom" },
     new Role_Custom_Permissions { role_id = manager.id, entity = 7 });
 
-// A new employee from the API's request shape, saved with the payroll and schedule rows beside it.
+// A new employee from the API's request shape, named and dated by the command-line options, saved
+// with the payroll and schedule rows beside it.
 var request = new UserDTO
 {
-    basic_information = new User_PersonalInfoDTO { user_name = "Ayesha Khan", email = "ayesha@example.com", location = location.location_id.ToString(),
-        role_id = staff.id, user_dob = new DateTime(1990, 5, 1), date_of_joining = new DateTime(2024, 1, 15), gender = "Female" },
+    basic_information = new User_PersonalInfoDTO { user_name = employeeName, email = employeeEmail, location = location.location_id.ToString(),
+        role_id = staff.id, user_dob = new DateTime(1990, 5, 1), date_of_joining = joiningDate, gender = "Female" },
     work_schedule = new User_ScheduleDTO { schedule_type = "Fixed", schedule_daily_limit = 8, schedule_weekly_limit = 40, schedule_monthly_limit = 160,
         user_available_paid_leave_balance = "12", user_paid_leave_balance = "5", user_available_sick_leave_balance = "4" },
     payroll_settings = new User_PayrollDTO { payroll_status = "enabled", payroll_period = "Monthly", payroll_type = "Fixed", payroll_currency = "PKR",
@@ -121,12 +148,12 @@
 Console.WriteLine($"File round trip: {encryption.decryptFileToText(encryptedFile, "example key")}");
 var attendance = new AttendanceHelper(db, activeUser).Add(new DateTime(2026, 3, 10), "Late", "Traffic");
 Console.WriteLine($"Attendance {attendance.id}: user {attendance.user_id}, {attendance.date:d} {attendance.status} ({attendance.reason})");
-new LoggingHelper(db, activeUser).addLog("Users", "POST", "Create", user.user_id, "Added Ayesha");
+new LoggingHelper(db, activeUser).addLog("Users", "POST", "Create", user.user_id, $"Added {firstName}");
 // Single needs exactly one log row; because the database was just recreated, the only log rows are
 // those from the addLog call above.
 Console.WriteLine($"Logged: {db.User_Activity_Logs.Select(l => l.action + " entity " + l.entity_id).Single()}");
 // One call covers both approvers; the count printed after it is of User_Notifications rows.
-Console.WriteLine($"Notify approvers: {new NotificationsHelper(db, activeUser).addNotifications(approvers.Select(a => a.user_id).ToList(), "TimeOff", "2026-03-10", "Time off", "Ayesha asks for a day off")}, " +
+Console.WriteLine($"Notify approvers: {new NotificationsHelper(db, activeUser).addNotifications(approvers.Select(a => a.user_id).ToList(), "TimeOff", "2026-03-10", "Time off", $"{firstName} asks for a day off")}, " +
     $"{db.User_Notifications.Count()} delivery rows");
 // 2400 minutes is 40 hours at the 500 hourly rate.
 Console.WriteLine($"Pay for 2400 minutes at 500 per hour: {new PayrollHelper().CalculatePayment("Per Hour", "Weekly", "enabled", 500, 2400)}");
